When a page test fails, the shared test doubles give little to go on. TestPage keeps only counters, so a wrong count says nothing about the order of calls or whether a gate was still pending. A misbuilt animated prefab fails with a bare null reference, either in the module's play or in the field wiring. Nothing helps name a manager parent's children when a child count is off.

The doubles should leave a readable trail for assertion messages. They should fail with errors that name the missing piece. None of the log entries or counts that tests assert on today may change.

The doubles in this file exist to make page-manager behaviour observable. Observation comes in two strengths today. LogAnimatedPage and LogModule write every hook and play into one ordered list, which tests compare exactly. TestPage only bumps three integer counters: Initialize increments Initialized, and OnOpen and OnClose increment their counters and then return GateData.Of(this). When an assertion on one of those counters fails, the only message is "expected 1, got 2". It does not say whether the extra call was an open or a close, what came before it, or whether the page's gate was still holding the call.

I want TestPage to keep the same kind of ordered trail the animated doubles already keep. It gets a Calls list, and each lifecycle method appends "initialize", "open" or "close" right beside its counter increment. The counters stay exactly as they are, because tests read them directly. The append happens before the gate is returned, just as the increment does. A call that is still waiting on its gate therefore already shows in the list. The existing summary comment says this only about the counter, so I extend it to cover the list too.

A list alone still has to be formatted by each test, so each double gets a Describe method that returns one line for an assertion message. I considered overriding ToString. Describe is more explicit, and it avoids changing anything a test framework might print on its own. For TestPage the line holds the object's name, the three counts, the call list joined with " > ", and the state of its gate. For LogAnimatedPage it holds the name, the joined log and the gate state. The log strings themselves ("open start", "play" and so on) stay untouched, because tests assert their exact sequence.

The gate state is the piece that explains hangs. GateData.Of already decides which task a page waits on: the Gate of its GateData, or a completed task for any other data. I add a sibling static, StateOf, that takes the same IPage and reports "gate " followed by the task's Status, or "no gate" when the data is not GateData or its Gate is null. It takes an IPage rather than reading a property on the page, the same way Of does. That keeps it working for both TestPage and LogAnimatedPage, which are passed to Of as IPage already, without reaching for the page's data through its concrete type.

Take a test that gives a TestPage a GateData whose Gate is a TaskCompletionSource task that is never completed, and opens it twice. Today a failing check on Opened prints only the two numbers. With the new lines, Describe gives something like "Page(Clone): initialized 1, opened 2, closed 0, calls [initialize > open > open], gate WaitingForActivation". The clone suffix comes from Unity's instantiation naming, so that part of the name is probably what appears. The pending status of a never-completed completion-source task is what .NET reports for it. That single line shows that the second open started while the first was still held.

The second weakness is how a misbuilt animated prefab fails. LogModule.OnPlay calls gameObject.GetComponent<LogAnimatedPage>() and immediately uses the result. If the module is ever put on an object without that page, the play dies with a NullReferenceException. The exception says nothing about which object or what was expected. I check the result with Unity's overloaded null comparison, which also catches destroyed components. In that case I throw UnityEngine.MissingComponentException naming the object and the missing LogAnimatedPage. I deliberately avoid InvalidOperationException here. Tests already use that type for the intentional failure behind Throws, and an assertion like ThrowsAsync<InvalidOperationException> must not pass by accident because a prefab was wired wrongly. The deliberate throw after the gate keeps its exact type and message.

AnimatedPrefab has the same problem in its reflection. It looks up the private openAnimation and closeAnimation fields on AnimatedPage and silences the possible null with the null-forgiving operator. If the runtime ever renames either field, GetField returns null and SetValue throws a NullReferenceException from inside the test setup. I turn the one-line loop body into a block. It fetches the page once, looks up each field, and throws System.MissingFieldException with "AnimatedPage" and the field name when the lookup fails. The exception's standard message then names the exact field. When both fields exist, behaviour is unchanged: each is set to the same module, in the same order. The comment about mimicking the inspector's serializer still holds.

Scene.NewManager already explains that each call gets a new parent so child counts stay separate between tests. Counting children is something tests probably do against that parent, and a wrong count is hard to read without knowing which children are there. I add Scene.Describe(Transform parent). It walks the transform's children in order and lists their names, marking any whose activeSelf is false as inactive. It reports the parent's name and the number of children alongside. Cached pages are probably kept but deactivated, so the inactive marker should separate a cached copy from a leaked live one. For a parent with one active page and one deactivated cached page, it would read like "Pages has 2: Page(Clone), Animated(Clone) (inactive)".

Every caller keeps working unchanged. The GateData constructor, the Gate field and Of are untouched. The TestPage counters and PageWith-style helpers that build TestPage prefabs see the same members. A correctly built AnimatedPrefab wires the same module into the same two fields. LogModule still logs "play" before awaiting its gate and still throws InvalidOperationException("animation failed") when Throws is set. The new members are additions only. Nothing that tests already compare gains extra entries, so exact-order assertions on Log stay valid.

The file header describes what each double does, so I extend it. It now says that TestPage also keeps its calls in order, that the doubles can describe themselves for assertion messages, and that a misbuilt animated prefab fails with an error naming what is missing. Worth pinning down in tests is that a TestPage opened and closed once reports calls [initialize > open > close] with its counters at 1, 1 and 1. A page whose data is a plain PrioritizedCachedPageData should report "no gate". Scene.Describe on a fresh parent should report zero children. I also want to be sure that a throwing AnimatedPrefab still surfaces InvalidOperationException rather than the new missing-component error, because its module sits on the same object as its page.

@@ -1,9 +1,11 @@
 /*
  * Test doubles shared by the page tests. GateData carries a task that pages and modules await, and
- * TestPage counts its lifecycle calls. LogAnimatedPage and LogModule record animation hooks and
- * plays in a single list, so tests can assert their exact order. Scene builds a fresh parent with
- * a manager, and builds prefabs, including an animated one whose module is wired in the same way
- * the inspector would do it.
+ * TestPage counts its lifecycle calls and keeps them in order. LogAnimatedPage and LogModule record
+ * animation hooks and plays in a single list, so tests can assert their exact order. Scene builds a
+ * fresh parent with a manager, and builds prefabs, including an animated one whose module is wired in
+ * the same way the inspector would do it. The pages, their gates and a parent's children can each be
+ * described in one line for assertion messages, and a misbuilt animated prefab fails with an error
+ * that names the missing component or field.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,12 @@
         /// Data that is not GateData gives back a completed task, so such pages never wait.
         /// </summary>
         public static Task Of(IPage page) => (page.Data as GateData)?.Gate ?? Task.CompletedTask;
+        /// <summary>
+        /// The state of the gate Of would hand out, in words for assertion messages. Pages without
+        /// GateData, or with no Gate set, report "no gate", since they never wait.
+        /// </summary>
+        public static string StateOf(IPage page) =>
+            page.Data is GateData data && data.Gate != null ? $"gate {data.Gate.Status}" : "no gate";
     }
 
     public class TestPage : Page
@@ -38,19 +46,35 @@
         public int Initialized { get; private set; }
         public int Opened { get; private set; }
         public int Closed { get; private set; }
+        /// <summary>
+        /// Every lifecycle call in the order it started, so a wrong count can be traced back to the
+        /// sequence of calls that produced it.
+        /// </summary>
+        public List<string> Calls { get; } = new();
 
-        public override void Initialize() => Initialized++;
+        public override void Initialize() { Initialized++; Calls.Add("initialize"); }
         /// <summary>
-        /// The counter goes up before the gate is returned, so it counts calls that have started
-        /// even while they are still waiting.
+        /// The counter goes up and the call is recorded before the gate is returned, so both count
+        /// calls that have started even while they are still waiting.
         /// </summary>
-        public override Task OnOpen() { Opened++; return GateData.Of(this); }
-        public override Task OnClose() { Closed++; return GateData.Of(this); }
+        public override Task OnOpen() { Opened++; Calls.Add("open"); return GateData.Of(this); }
+        public override Task OnClose() { Closed++; Calls.Add("close"); return GateData.Of(this); }
+
+        /// <summary>
+        /// One line with the counts, the calls in order and the gate state, for assertion messages.
+        /// </summary>
+        public string Describe() =>
+            $"{name}: initialized {Initialized}, opened {Opened}, closed {Closed}, " +
+            $"calls [{string.Join(" > ", Calls)}], {GateData.StateOf(this)}";
     }
 
     public class LogAnimatedPage : AnimatedPage
     {
         public List<string> Log { get; } = new();
+        /// <summary>
+        /// One line with the log in order and the gate state, for assertion messages.
+        /// </summary>
+        public string Describe() => $"{name}: [{string.Join(" > ", Log)}], {GateData.StateOf(this)}";
         protected override void OnOpenAnimationStart() => Log.Add("open start");
         protected override void OnOpenAnimationComplete() => Log.Add("open complete");
         protected override void OnCloseAnimationStart() => Log.Add("close start");
@@ -69,6 +93,11 @@
             // Looks up the page on its own object, so after instantiation it logs to the copy's
             // list, not the prefab's.
             var page = gameObject.GetComponent<LogAnimatedPage>();
+            // A module placed on an object without the page would otherwise fail with a bare null
+            // reference; this type is kept apart from the deliberate InvalidOperationException below.
+            if (page == null)
+                throw new MissingComponentException(
+                    $"LogModule on '{gameObject.name}' found no LogAnimatedPage on the same object.");
             page.Log.Add("play");
             await GateData.Of(page);
             // The throw comes after the log entry and the gate, so a failing play still shows up
@@ -86,6 +115,18 @@
             return (new PageManager(parent), parent);
         }
 
+        /// <summary>
+        /// Names the parent's children in order, marking inactive ones, for assertion messages about
+        /// child counts.
+        /// </summary>
+        public static string Describe(Transform parent)
+        {
+            var names = new List<string>();
+            foreach (Transform child in parent)
+                names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+            return $"{parent.name} has {names.Count}: {string.Join(", ", names)}";
+        }
+
         public static GameObject Prefab<T>(string name) where T : Component
         {
             var prefab = new GameObject(name);
@@ -101,8 +142,15 @@
             var module = prefab.AddComponent<LogModule>();
             module.Throws = throws;
             // In Unity the inspector fills these serialized fields; here they are set as its serializer would.
+            // A field that cannot be found is reported by name instead of failing on a null lookup.
+            var page = prefab.GetComponent<LogAnimatedPage>();
             foreach (var name in new[] { "openAnimation", "closeAnimation" })
-                typeof(AnimatedPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(prefab.GetComponent<LogAnimatedPage>(), module);
+            {
+                var field = typeof(AnimatedPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new System.MissingFieldException(nameof(AnimatedPage), name);
+                field.SetValue(page, module);
+            }
             return prefab;
         }
     }
